The helper that wires a handler to a list box's SelectedIndexChanged event adds a new subscription on every call. If the wiring code runs more than once for the same list box, for example when a panel is initialised again, the same handler ends up attached several times. One selection change then runs it two or more times, which can redraw or reload twice. Wiring the same handler again should leave it attached exactly once. Different handlers must still all be attached, and the documentation should describe the new behaviour.

The method in question is ComponentManager.QuoteMenuItem(ListBox box, EventHandler handler). Its body is one statement, box.SelectedIndexChanged += handler, and its summary says plainly that repeated calls stack subscriptions. So the behaviour is documented, but it is hard to see anyone wanting it. Nothing in the method, or in how it is likely called, makes it useful for a single selection change to call the same handler twice.

The cause is simple. Event += always appends to the invocation list and never checks whether an equal delegate is already there. A helper whose job is to hook one list box to one handler is naturally called from initialisation code. If that code runs again for the same box, every call adds another copy. The sibling helpers in this class family, such as the ones that set DisplayStyle, Size or ColumnCount, are plain assignments, so calling them twice is harmless. This event subscription is the one helper that is not idempotent, and it is the outlier.

My fix is to detach the handler before attaching it: first box.SelectedIndexChanged -= handler, then += handler. Removing a delegate that is not in the invocation list does nothing, so the first call still ends with exactly one subscription. Any later call with an equal handler removes the earlier copy and adds it back, which leaves one. Delegates built from the same target and method compare equal, so a handler written as new EventHandler(this.someMethod) or as a method group is recognised on a second call even though it is a new delegate instance.

One alternative would be to track wired boxes in a static set and skip the second call. That adds state the class does not have now. It would keep list boxes alive after their forms close, and it would wrongly block a different handler on the same box. Another would be to walk the event's invocation list by reflection, which is fragile and needless. The remove-then-add pair uses only the event accessors the method already touches and keeps its single-line shape.

Here are two examples. Suppose the helper is called twice with the same box and the same handler H, and then the selected index changes from 0 to 3. Today the event fires once and H runs twice. With the change, H runs once. Now suppose it is called with handler A and then with handler B on the same box. Today A and B each run once per change. With the change that stays the same, because removing B does not touch A, so both remain attached once each, in the order they were wired.

There are a few edge cases. A null handler passed to -= or += is a no-op today and stays a no-op. A lambda that captures variables creates a new delegate with a new closure on each call. Those are not equal, so wiring such a lambda twice still attaches it twice. That is inherent to delegate equality, and the summary should not promise more than equal handlers collapse. If some other code attached H directly with += in addition to this helper, one removal takes out only one copy. The helper guarantees no new duplicate on each call, not that it clears duplicates made elsewhere. A multicast handler passed in is removed as a contiguous sublist and then re-added, which still gives the same single net subscription.

Ordering changes slightly in one case. If H was wired first and another handler G second, re-wiring H moves it after G. Handlers for a selection change should not depend on run order, and the first-time wiring order is unchanged. I think that is acceptable, but I will mention in the summary that re-wiring replaces the earlier subscription.

Nothing else needs to change. The signature, the name QuoteMenuItem, the class name and its static field stay as they are, so every caller compiles unchanged. The helper calls from the designer code go to ComponentSerializer and ComponentInvoker, not this one, so they are unaffected. The summary comment is now false in its last sentence, so I rewrite it to say that the handler is detached first and that an equal handler is attached only once however often the method is called. The first sentence, about the event firing on changes made from code too, is still true and stays.

A test should create a ListBox with a few items and a counting handler. It should call the helper twice with the same handler, set SelectedIndex, and assert that the count is one. A second case should use two distinct handlers and assert that each runs exactly once. A third should call the helper with null and check that setting SelectedIndex does not throw. It would also be worth checking that a method-group handler created twice from the same instance collapses to one subscription, since that is the common way initialisation code would pass it.

I keep the method body on one line to match the compact single-line bodies used throughout this file. The two statements fit on one line without hurting readability.

@@ -70,9 +70,12 @@
         protected internal static readonly ComponentManager captionDisposed;
         /// <summary>
         /// Subscribes handler to SelectedIndexChanged, which is raised whenever the selected index
-        /// changes, including changes made from code. Repeated calls stack subscriptions.
+        /// changes, including changes made from code. The handler is detached before it is attached,
+        /// so calling this again with an equal handler replaces the earlier subscription instead of
+        /// stacking another one; distinct handlers are each kept once. Lambdas that capture state
+        /// are new, unequal delegates on every call and are therefore still attached each time.
         /// </summary>
-        internal static void QuoteMenuItem(System.Windows.Forms.ListBox box, System.EventHandler handler) { box.SelectedIndexChanged += handler; }
+        internal static void QuoteMenuItem(System.Windows.Forms.ListBox box, System.EventHandler handler) { box.SelectedIndexChanged -= handler; box.SelectedIndexChanged += handler; }
     }
 
     internal sealed class ComponentOptions
